A remembered desktop login always lasts exactly one day. Someone on their own workstation has to sign in again every morning, and nothing in the settings document can change that. Let the lifetime be chosen as a whole number of days from 1 to 30, kept as `RememberLoginDays` under `MauiAuth`, so that the desktop app can read and save it and a person can also set it by hand. A missing or unusable value must still mean one day, and saving a number outside the range must be refused. Turning remembering off must not lose the choice. A login already remembered keeps its expiry.

The lifetime of a remembered login is decided in one spot. `SaveDesktopRememberedLoginSession` writes the flag, the username and the session id into `MauiAuth`, then computes `RememberedUntilUtc` as the current UTC time plus `RememberedDesktopLoginLifetime`. That field is a private static `TimeSpan` of one day, so neither the settings document nor a caller has any influence over it. The header comment states the same rule flatly: a remembered login expires after one day. The need here is a missing choice rather than a miscalculation.

The choice belongs in the same document as the rest of the login data. `MauiAuth` already holds `RememberLogin`, `Username`, `SessionId` and the expiry, and the session writer has that object in hand at the moment it computes the date. Reading one more value from it costs no second load of the document. I call the key `RememberLoginDays` because it sits beside `RememberLogin` and qualifies it.

An obvious alternative is an extra argument on `SaveDesktopRememberedLoginSession`. The sign-in handler calls that method with just a username and a session id, so it would have to find the number somewhere and pass it on, and the lifetime would still need a home. With the value in the document, that call stays exactly as it is and picks up the chosen lifetime by itself. Only a settings screen needs to know about the new pair of public methods.

The other alternative is to store the moment of saving and work out the expiry on each read. That would let a changed lifetime affect a login that is already remembered, but it alters what the saved data means, and documents written earlier carry only an end date. I keep `RememberedUntilUtc` as the single authority, in the same round-trip text. The comment on the old field says the lifetime is applied only when a session is saved and that reads never extend it, and I want that rule to survive intact.

A concrete case shows the difference. Suppose `RememberLoginDays` is 7 and a session is saved at 10:00 UTC on 1 March. Under the present code the number is ignored and `RememberedUntilUtc` becomes 10:00 UTC on 2 March. With the new lines the stored moment is 10:00 UTC on 8 March. If the key is absent, both versions give 2 March, so an existing document with no such key behaves as it does now.

The document can be edited by hand, so the reader has to be tolerant about type. I accept a JSON number that fits an `int`, and also a string such as "7", parsed with the invariant culture. A value like 2.5, a boolean, an object or the text "week" yields null from the small integer reader. Null then turns into the default of one day, which keeps a typing mistake from blocking a sign-in.

Range matters as well as type. Zero or a negative number would write an expiry that is not in the future, so the login would be stale as soon as it is stored. A very large number makes the expiry nearly meaningless and, at the extreme, would push the date addition out of range. I settle on 1 to 30 days inclusive. The lower bound is the present lifetime, and a month is a generous ceiling for something a person agrees to with a tick box.

For a stored value outside that range I choose the default over clamping. A document that says 45 gives one day, not 30, and one that says 0 gives one day too. Clamping would be friendlier for 45, yet it would make the effective lifetime a number nobody wrote down. Treating every unusable value alike gives one rule to remember: a valid choice is honoured exactly, and anything else means the default.

The saving method is stricter, because there the caller is code and can be told. It throws `ArgumentOutOfRangeException` before the document is loaded, so a refused number leaves the store untouched. That fits the header's statement that writers let exceptions propagate. After the check it follows the pattern of the neighbouring writers: load the root, take or create `MauiAuth`, set one key, save the root and reload configuration.

The reading method follows the readers' convention instead. It catches a failure, logs a warning with the storage location and returns one day. The header currently says that readers return null, false or empty on failure, and a number is none of those, so that sentence has to change along with the one about the lifetime. I make the bounds and the default public constants, so that a settings screen can show the permitted range without repeating the literals.

Switching remembering off needs a deliberate decision. `SaveDesktopRememberedLoginPreference(false)` removes the username, the session id and the expiry, all of which belong to one session. The number of days is a preference about future sessions, so it stays. The method needs no new behaviour, because it removes keys by name, but I put a comment there to stop someone from later tidying the fourth key away with the other three.

Changing the number does not touch a login that is already stored. If someone has a login valid until tomorrow and raises the lifetime to 14 days, that login still ends tomorrow and the next saved one gets 14 days. Lowering the number works the same way, so a longer expiry written earlier runs to its end. This is the least surprising result given that the end date is fixed at saving, and the summary on the saving method says so.

One thing still has to be checked outside this class. The remembered session id is probably validated against a session record when the desktop login page restores it, and that record may have a lifetime of its own. If it is shorter than the chosen number of days, the person signs in again sooner than the setting suggests. That does not make this change wrong, but it limits how much a long setting achieves.

Tests should pin the expiry with a small tolerance around the current time: about one day with no key, about seven with the number 7 and with the text "7", and about one day again for 0, 31 and 2.5. The edges 1 and 30 should be accepted by the saving method, while 0 and 31 should throw and leave the store unsaved. One more test should save 14, turn remembering off, and confirm that 14 is still read back. A last one should make the store throw on load and expect 1.

@@ -4,9 +4,10 @@
  * loads the root, changes one subtree, saves the whole root and then reloads configuration. A
  * profile under MauiAppDb:Profiles counts only if its AppDb is non-blank. The top-level
  * ConnectionStrings:AppDb is offered as the "Default" profile only when no such profile exists. A
- * remembered login expires after one day, and a read that finds it expired or incomplete turns
- * remembering off in the store. Readers catch exceptions, log them and return null, false or
- * empty; writers let exceptions propagate.
+ * remembered login expires after a whole number of days, one unless MauiAuth:RememberLoginDays
+ * says otherwise, and a read that finds it expired or incomplete turns remembering off in the
+ * store. Readers catch exceptions, log them and return null, false, empty or a default; writers
+ * let exceptions propagate.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -348,6 +349,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of days the next saved desktop login is remembered. A missing or unusable setting
+	/// gives <see cref="DefaultRememberedDesktopLoginDays"/>.
+	/// </summary>
+	public int GetRememberedDesktopLoginDays()
+	{
+		try
+		{
+			var root = _documentStore.LoadRoot();
+			return ReadRememberedDesktopLoginDays(root["MauiAuth"] as JsonObject);
+		}
+		catch (Exception ex)
+		{
+			_log.LogWarning(ex, "Failed to read remembered desktop login days from {Location}", _documentStore.DescribeStorageLocation());
+			return DefaultRememberedDesktopLoginDays;
+		}
+	}
+
 	public bool TryGetRememberedDesktopLogin(out string username, out string sessionId)
 	{
 		// Both outputs are blanked first, so every false return leaves them empty.
@@ -411,8 +430,32 @@
 			auth.Remove("Username");
 			auth.Remove("SessionId");
 			auth.Remove("RememberedUntilUtc");
-		}
-
+			// RememberLoginDays stays: it is a preference for later logins, not part of this session.
+		}
+
+		root["MauiAuth"] = auth;
+		_documentStore.SaveRoot(root);
+		ReloadConfiguration();
+	}
+
+	/// <summary>
+	/// Chooses how many days later desktop logins are remembered. A login that is already
+	/// remembered keeps the expiry it was saved with.
+	/// </summary>
+	public void SaveRememberedDesktopLoginDays(int days)
+	{
+		// Refused before the document is loaded, so an invalid number leaves the store untouched.
+		if (days < MinRememberedDesktopLoginDays || days > MaxRememberedDesktopLoginDays)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(days),
+				days,
+				$"Choose between {MinRememberedDesktopLoginDays} and {MaxRememberedDesktopLoginDays} days.");
+		}
+
+		var root = _documentStore.LoadRoot();
+		var auth = root["MauiAuth"] as JsonObject ?? new JsonObject();
+		auth["RememberLoginDays"] = days;
 		root["MauiAuth"] = auth;
 		_documentStore.SaveRoot(root);
 		ReloadConfiguration();
@@ -425,9 +468,11 @@
 		auth["RememberLogin"] = true;
 		auth["Username"] = (username ?? string.Empty).Trim();
 		auth["SessionId"] = (sessionId ?? string.Empty).Trim();
-		// The expiry is one day from now, stored as round-trip "o" text so that
-		// TryReadRememberedDesktopLoginExpiresAtUtc can parse it back with its offset.
-		auth["RememberedUntilUtc"] = DateTimeOffset.UtcNow.Add(RememberedDesktopLoginLifetime).ToString("o", CultureInfo.InvariantCulture);
+		// The expiry is the chosen number of days from now, one by default, stored as round-trip
+		// "o" text so that TryReadRememberedDesktopLoginExpiresAtUtc can parse it back with its
+		// offset.
+		var days = ReadRememberedDesktopLoginDays(auth);
+		auth["RememberedUntilUtc"] = DateTimeOffset.UtcNow.AddDays(days).ToString("o", CultureInfo.InvariantCulture);
 		root["MauiAuth"] = auth;
 		_documentStore.SaveRoot(root);
 		ReloadConfiguration();
@@ -612,6 +657,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Accepts a whole JSON number or a string such as "7". A fraction, a boolean or other text
+	/// gives null.
+	/// </summary>
+	private static int? ReadInt(JsonObject node, string key)
+	{
+		if (node[key] is not JsonValue value)
+		{
+			return null;
+		}
+
+		if (value.TryGetValue<int>(out var asInt))
+		{
+			return asInt;
+		}
+
+		if (value.TryGetValue<string>(out var asText) &&
+		    int.TryParse(asText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+		{
+			return parsed;
+		}
+
+		return null;
+	}
+
+	private static int ReadRememberedDesktopLoginDays(JsonObject? auth)
+	{
+		var days = auth is null ? null : ReadInt(auth, "RememberLoginDays");
+		// Out-of-range values are not clamped; like a missing value they give the default.
+		return days is >= MinRememberedDesktopLoginDays and <= MaxRememberedDesktopLoginDays
+			? days.Value
+			: DefaultRememberedDesktopLoginDays;
+	}
+
 	private static bool TryReadRememberedDesktopLoginExpiresAtUtc(JsonObject auth, out DateTimeOffset expiresAtUtc)
 	{
 		expiresAtUtc = default;
@@ -632,7 +711,14 @@
 	public const string DefaultProfileName = "Default";
 
 	/// <summary>
-	/// Applied only when a session is saved; reads never extend it.
+	/// Lifetime in days when MauiAuth:RememberLoginDays is missing or unusable. The lifetime is
+	/// applied only when a session is saved; reads never extend it.
 	/// </summary>
-	private static readonly TimeSpan RememberedDesktopLoginLifetime = TimeSpan.FromDays(1);
+	public const int DefaultRememberedDesktopLoginDays = 1;
+
+	/// <summary>Shortest lifetime in days that can be chosen.</summary>
+	public const int MinRememberedDesktopLoginDays = 1;
+
+	/// <summary>Longest lifetime in days that can be chosen.</summary>
+	public const int MaxRememberedDesktopLoginDays = 30;
 }
